The shared test setup promises every test the scripts' statics at their first values, but static fields of generic type are skipped entirely. A static list, dictionary or delegate that one test fills, subscribes to or replaces stays that way for the next test. Tests should start with such fields back at their first reference and first contents, so they do not depend on run order.

The base class takes a snapshot once, over every static field in the scripts' assembly. The filter keeps fields that are not literal, not init-only and not of generic type. Each test's constructor calls Engine.Reset and then writes each saved value back with SetValue. The generic exclusion probably exists because restoring a List<T> or Dictionary<K,V> by reference undoes nothing: the reference is the same object the previous test changed. Skipping those fields, though, leaves every static collection and every generic delegate such as Action<T> carrying state from earlier tests. The constructor's promise covers only part of the statics.

I want to keep the reference restore and add a restore of contents. Next to each field's value I store a copy of what it held: a DictionaryEntry array for an IDictionary and an object array for an IList. In the constructor I set the reference back as before and then put the contents back. For a growable list that means Clear and then Add. Arrays report IsFixedSize, so for them I write the items back by index. Read-only collections are left alone, because Clear on them would throw. Two other options are weaker. Simply dropping the IsGenericType test would restore only references. Clearing every collection would be wrong for statics that start with seeded entries.

Static readonly collections have the same weakness, since their contents can change even though the field cannot. I include init-only fields when their type is IList or IDictionary, restore only their contents, and never call SetValue on them. Writing a static readonly field by reflection is unreliable on current runtimes. Once generic types are in play, open generic declaring types matter as well. GetValue on a field of an open generic class throws, so I filter out types with ContainsGenericParameters before collecting fields. Today such a class with a non-generic field would already have broken the snapshot, so probably none exists and the filter changes nothing that works now. A field whose first value is null gets null as its copy, and the restore does nothing beyond setting the reference back. The non-generic IList and IDictionary interfaces need System.Collections, so that import comes too.

Take a static list that starts empty. Under the present lines, a test adds three entries, and the next test finds three entries. If the first test replaced the list, the next test finds the replacement. With the new setup, the field points at the original list again and that list is empty. A static Action<int> that one test subscribed to is currently kept between tests. Now it returns to its first value, usually null, so handlers from earlier tests no longer fire.

A test that pins this down fills a static collection in one test and checks in another that it starts at its initial contents. Because xUnit runs the tests of one class in sequence, two tests in the same class show the leak directly. Callers do not change. MenuTests, NivelTests and the others only inherit the constructor and use the helpers, which stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,17 +16,50 @@
 /// </summary>
 public abstract class Prueba : IDisposable
 {
-    static readonly List<(FieldInfo campo, object valor)> iniciales = typeof(UI_Ingame_Manager).Assembly.GetTypes()
+    static readonly List<(FieldInfo campo, object valor, object contenido)> iniciales = typeof(UI_Ingame_Manager).Assembly.GetTypes()
+        .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsGenericType)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || EsColeccion(f.FieldType)))
+        .Select(f => { object valor = f.GetValue(null); return (f, valor, Copia(valor)); }).ToList();
+
+    static bool EsColeccion(Type tipo)
+    {
+        return typeof(IList).IsAssignableFrom(tipo) || typeof(IDictionary).IsAssignableFrom(tipo);
+    }
+
+    /// <summary>Lo que guarda una lista o un diccionario estático al empezar, para devolverlo en cada prueba.</summary>
+    static object Copia(object valor)
+    {
+        if (valor is IDictionary dic) return dic.Cast<DictionaryEntry>().ToArray();
+        if (valor is IList lista) return lista.Cast<object>().ToArray();
+        return null;
+    }
+
+    static void Devolver(object valor, object contenido)
+    {
+        if (valor is IDictionary dic && !dic.IsReadOnly)
+        {
+            dic.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contenido) dic[e.Key] = e.Value;
+        }
+        else if (valor is IList lista && !lista.IsReadOnly)
+        {
+            var items = (object[])contenido;
+            if (lista.IsFixedSize) { for (int i = 0; i < items.Length; i++) lista[i] = items[i]; }
+            else { lista.Clear(); foreach (var item in items) lista.Add(item); }
+        }
+    }
 
     readonly string archivo = Path.GetTempFileName();
 
     protected Prueba()
     {
         Engine.Reset();
-        foreach (var (campo, valor) in iniciales) campo.SetValue(null, valor);
+        foreach (var (campo, valor, contenido) in iniciales)
+        {
+            if (!campo.IsInitOnly) campo.SetValue(null, valor);
+            Devolver(valor, contenido);
+        }
         PlayerPrefs.file = archivo;
     }
 
